A card controller exposes its abilities only as a raw dictionary keyed by ability type. That dictionary is null until a subclass fills it in, so asking a card without abilities about them fails. Callers must also check the key, pull out the sequence and take the first entry themselves.

Let a card controller answer directly whether it has an ability of a given type, which ones, the first one, and what abilities it has overall. A card with none should give empty answers, and its dictionary should be empty rather than null. Existing dictionary use must keep working.

The generic base controller holds a card's abilities in AbilityControllers, a dictionary from AbilityType to a sequence of AbilityController. The property has a public getter and a protected setter, and the constructor assigns only GameController and Card. So the base class promises every card an ability dictionary, yet creates none. Until a subclass assigns one, the property is null, and its present comment gives no hint of that.

The second awkwardness is the shape of the data. A dictionary of sequences makes each reader repeat the same steps: test the key, index, then enumerate. The abilities panel in the view does this, calling ContainsKey and then FirstOrDefault on the indexed value, with a similar indexed lookup for a second variable. That knowledge belongs on the controller, which already answers simple questions about its card through IsBatter, IsPitcher, IsSupport and Title.

Take a controller whose subclass never assigns the dictionary. Today, calling ContainsKey on its AbilityControllers throws a NullReferenceException, whichever type is asked for. With the constructor assigning an empty dictionary, the same call returns false, HasAbility returns false, GetAbilityControllers gives an empty sequence and GetFirstAbilityController gives null. No ability becomes an ordinary answer instead of a failure.

Now take a controller that stores two abilities, a then b, under one type, and an empty sequence under another. ContainsKey is true for both types today, and stays so because I leave the stored data alone. For the first type, GetAbilityControllers yields a and b in that order and GetFirstAbilityController returns a, the same element FirstOrDefault picks on the indexed value. For the second type HasAbility is false, because it asks whether there is an actual ability and not merely a key. That is the question a reader really means, and the comment on the method should say it.

I assign the empty dictionary in the base constructor rather than making each lookup tolerate null. Tolerating null would protect only the new members, while code that reads AbilityControllers directly would still hit the null. The base constructor body runs before any subclass constructor body, so a subclass that assigns its own dictionary there simply replaces the empty one. The one visible difference is that a comparison of the property with null now comes out false for a card that has no abilities. Any subclass that tests for null before filling the dictionary would need adjusting; I think that is unlikely, but it still has to be checked.

I keep the dictionary property with its type and accessors exactly as they are. Hiding it behind the lookups would be tidier, but the view indexes it directly, and subclasses probably assign it as a whole. The lookups therefore sit beside the property and read it on every call, so they follow whatever dictionary a subclass has put there. They also go in the generic base, not in the non-generic controller, since that is where the data lives and everything derived from it inherits them.

GetAbilityControllers returns the stored sequence itself, without copying it to a list. The values are typed as IEnumerable, so a subclass could store a lazy query, and copying would change when that query runs. Handing back the same object gives callers exactly what indexing gives them now. TryGetValue does the key test and the fetch in one step, and a missing type falls back to an empty sequence, so callers can loop over the result without a check.

For the overall view, AllAbilityControllers flattens the dictionary's values and HasAnyAbility asks whether that yields anything. With the two-ability card above, the flattened sequence holds a and b, and the empty entry contributes nothing. A dictionary does not promise an order for its keys, so the comment should state that types come in no particular order, while abilities inside one type keep theirs. A caller that needs a fixed order across types should ask type by type. These two fit as expression-bodied properties next to Title, matching the style already there.

The lookups need System.Linq for Any, FirstOrDefault, SelectMany and Enumerable.Empty, so the import comes with them. The comments on the class, on the dictionary and on the constructor should change too, because together they should tell a subclass author that the dictionary starts empty and is theirs to fill, and tell a reader that the lookups are the easier way in. One remaining risk is a derived controller that already declares a member with one of these names; it would compile with a hiding warning, and a quick search settles it.

Tests should pin a bare controller first: its dictionary is not null and has no entries, both yes-or-no questions are false, both sequences are empty and the first ability is null. Then a small test subclass that assigns a dictionary should cover a type with two abilities, a type with an empty sequence and a type that is absent. It should check the order within the type, that the returned sequence is the stored object, and that ContainsKey on the dictionary still answers by key alone.

@@ -1,10 +1,12 @@
 using Handelabra.Bot9.Engine.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Handelabra.Bot9.Engine.Controller
 {
     /// <summary>
     /// A CardController that should be used as a base class.
+    /// It holds the card's abilities and answers questions about them; subclasses supply the abilities.
     /// </summary>
     /// <typeparam name="T">The type of <see cref="ICard"/> the <see cref="CardController"/> controls.</typeparam>
     public class CardController<T> where T : ICard
@@ -18,7 +20,10 @@
         /// </summary>
         public T Card { get; private set; }
         /// <summary>
-        /// A dictionary of <see cref="AbilityController"/>s by <see cref="AbilityType"/>
+        /// A dictionary of <see cref="AbilityController"/>s by <see cref="AbilityType"/>.
+        /// It is empty until a subclass assigns the abilities of its card. To look up abilities,
+        /// prefer <see cref="HasAbility"/>, <see cref="GetAbilityControllers"/> and
+        /// <see cref="GetFirstAbilityController"/>, which need no check for a missing type.
         /// </summary>
         public Dictionary<AbilityType, IEnumerable<AbilityController>> AbilityControllers { get; protected set; }
         /// <summary>
@@ -41,9 +46,19 @@
         /// The title of the card.
         /// </summary>
         public string Title => Card.Title;
+        /// <summary>
+        /// Every <see cref="AbilityController"/> of this card, whatever its <see cref="AbilityType"/>.
+        /// The types come in no particular order; abilities of one type keep their order.
+        /// </summary>
+        public IEnumerable<AbilityController> AllAbilityControllers => AbilityControllers.Values.SelectMany(controllers => controllers);
+        /// <summary>
+        /// True if this card has at least one ability of any type.
+        /// </summary>
+        public bool HasAnyAbility => AllAbilityControllers.Any();
 
         /// <summary>
         /// Initializes a new <see cref="CardController"/> for the given card.
+        /// The card starts without abilities; subclasses assign <see cref="AbilityControllers"/>.
         /// </summary>
         /// <param name="gameController">The <see cref="GameController"/>.</param>
         /// <param name="card">The card to control.</param>
@@ -51,6 +66,45 @@
         {
             GameController = gameController;
             Card = card;
+            AbilityControllers = new Dictionary<AbilityType, IEnumerable<AbilityController>>();
+        }
+
+        /// <summary>
+        /// Checks whether this card has an ability of the given type. A type that is present in
+        /// <see cref="AbilityControllers"/> but has no abilities counts as missing.
+        /// </summary>
+        /// <param name="abilityType">The type of ability to look for.</param>
+        /// <returns>True if there is at least one ability of the type.</returns>
+        public bool HasAbility(AbilityType abilityType)
+        {
+            return GetAbilityControllers(abilityType).Any();
+        }
+
+        /// <summary>
+        /// Gets the abilities of the given type.
+        /// </summary>
+        /// <param name="abilityType">The type of ability to look for.</param>
+        /// <returns>The abilities in their stored order, or an empty sequence if there are none.</returns>
+        public IEnumerable<AbilityController> GetAbilityControllers(AbilityType abilityType)
+        {
+            IEnumerable<AbilityController> controllers;
+            if (AbilityControllers.TryGetValue(abilityType, out controllers))
+            {
+                // The stored sequence itself, so callers see the same as when indexing the dictionary.
+                return controllers;
+            }
+
+            return Enumerable.Empty<AbilityController>();
+        }
+
+        /// <summary>
+        /// Gets the first ability of the given type.
+        /// </summary>
+        /// <param name="abilityType">The type of ability to look for.</param>
+        /// <returns>The first ability of the type, or null if there is none.</returns>
+        public AbilityController GetFirstAbilityController(AbilityType abilityType)
+        {
+            return GetAbilityControllers(abilityType).FirstOrDefault();
         }
     }
 
